When trusteeship is carrying the player from one story win to the next and the next battle cannot start, trusteeship often stays switched on with nothing left for it to do. This happens when pp does not cover the next story, when the next story cannot be entered yet, and when the server refuses the start request. Running out of pp while repeating the current story already ends it properly. Every such dead end after a win should switch trusteeship off, close its panel and still show the same tip as today. Manual play must behave exactly as before.

Pressing Next can end without a battle in several ways, and the present code treats them differently. When there is a next story and IsPpEnough is false for its cost, the code creates a weak tip and returns, and BattlePanelController.isTrusteeship is left as it was. The other pp check, the one made against curConfig, sets that flag to false and closes the trusteeship panel before it shows the very same tip. The shortfall is the same in both, so the difference looks like an omission rather than a decision.

Two more dead ends share the gap. If CanGotoStory refuses nextId, the code only sets index to 1, which leads to the level tip, and trusteeship is not touched. In BattleFail the server has turned down the start request; the code shows the error text and sets isCanClick back to true, but again says nothing to trusteeship. In each case the automatic run has stopped in practice while the flag still claims it is running. Whatever reads the flag next, probably the battle panel, will then act on a run the player has no reason to expect.

Take a next story that costs 6 pp, a player holding 4, and trusteeship on. Today the tip appears, the method returns, isTrusteeship is still true and the panel stays open. With the new behaviour the flag becomes false, the panel is closed if mRoot exists, and then the same tip appears. If the player holds 6 or more, IsPpEnough should be true, OnBattle runs as now and trusteeship carries on into the next fight.

For the server refusal, take a reply whose sc is 12 while trusteeship is on. Today the text for network_error_12 is shown, isCanClick becomes true and trusteeship remains on. Afterwards the same text is shown and isCanClick is reset just the same, but the flag is false and the panel is gone. I considered letting trusteeship send the request again instead, but nothing in the reply handling says which codes are temporary, so an automatic retry could repeat a request that can never succeed. Handing control back to the player is the safer outcome.

I want one small private method for the shutdown, used by all four dead ends. The existing curConfig branch already has the right steps: clear the flag, check mRoot for null, call CloseImmediately(false). Copying those lines three more times would invite the same drift that caused this, so that branch should call the shared method too. I keep CloseImmediately(false) because it is what that branch uses today, and its result should not change.

The method returns at once when isTrusteeship is already false. That matters because three of the four places can be reached by a player who simply pressed Next, and for them the panel must not be closed as a side effect. A manual pp shortfall still gives only the tip, a manual refusal by CanGotoStory still ends in the level tip, and a manual server error still shows its text and allows another press. In the curConfig branch the guard should make no difference, since that check is probably only reached under trusteeship.

Order is worth keeping the same everywhere: trusteeship ends first, then the tip is created, as the curConfig branch does now. One consequence of the server case deserves a check. Once trusteeship is off, a second press of Next is handled as a manual one, so if the run was repeating the current story for lack of a next one, it will probably show a tip rather than ask for that battle again. That matches what already follows a pp shortfall there, so I accept it.

Tests should cover each dead end with the flag on and off. With it on, the flag ends false, the panel is closed once, and the tip text is unchanged; with it off, the panel is never touched. A case with mRoot null should still clear the flag, and a successful start should leave it true. BattleSceneHandlerFactory refers to this class by its name as a string, so the class name stays as it is, and the new method can be private.

@@ -318,19 +318,21 @@
             }
             nextId = nextConfig.GetStoryId();
 
-            // An enterable story starts a battle only if pp covers its cost; otherwise a weak tip
-            // appears and nothing starts. A story that cannot be entered falls through with index
-            // 1, so ShowTip shows the level tip.
+            // An enterable story starts a battle only if pp covers its cost; otherwise trusteeship
+            // ends, a weak tip appears and nothing starts. A story that cannot be entered also
+            // ends trusteeship and falls through with index 1, so ShowTip shows the level tip.
             if (StoryUIManager.GetInstance().CanGotoStory(nextId))
             {
                 if (!KnapsackManager.GetInstance().IsPpEnough(nextConfig.GetCostPp()))
                 {
+                    StopTrusteeship();
                     BasicWidgetFactory.GetInstance().CreateWeakTip(GlobalConfig.GetKnapsackNotEnoughTip((int)EnumGoodsFunction.Luancy, true), true);
                     return;
                 }
                 OnBattle();
                 return;
             }
+            StopTrusteeship();
             index = 1;
         }
         else
@@ -343,11 +345,7 @@
                 StoryUIConfig curConfig = StoryUIManager.GetInstance().GetConfig(mStoryId, true);
                 if (!KnapsackManager.GetInstance().IsPpEnough(curConfig.GetCostPp()))
                 {
-                    BattlePanelController.isTrusteeship = false;
-                    if (Base.TrusteeshipController.mRoot != null)
-                    {
-                        Base.TrusteeshipController.mRoot.CloseImmediately(false);
-                    }
+                    StopTrusteeship();
                     BasicWidgetFactory.GetInstance().CreateWeakTip(GlobalConfig.GetKnapsackNotEnoughTip((int)EnumGoodsFunction.Luancy, true), true);
                     return;
                 }
@@ -357,6 +355,24 @@
             }
         }
         ShowTip(index);
+    }
+
+    /// <summary>
+    /// Ends trusteeship when the next battle cannot start: clears the flag and closes the
+    /// trusteeship panel. Does nothing when trusteeship is off, so a manual Next press is not
+    /// affected.
+    /// </summary>
+    private void StopTrusteeship()
+    {
+        if (!BattlePanelController.isTrusteeship)
+        {
+            return;
+        }
+        BattlePanelController.isTrusteeship = false;
+        if (Base.TrusteeshipController.mRoot != null)
+        {
+            Base.TrusteeshipController.mRoot.CloseImmediately(false);
+        }
     }
 
     void yesB(GameObject go)
@@ -382,6 +398,9 @@
     void BattleFail(JsonValue jsonData)
     {
         int serverCode = jsonData.Get("sc").GetInt();
+        // The server refused the start, so trusteeship cannot go on by itself and the player takes
+        // over.
+        StopTrusteeship();
         // The error text key is built from the server code sc; for example, sc 12 looks up
         // network_error_12.
         WeakTipController.Create(LanguageManager.GetInstance().GetText(@"network_error_" + serverCode), true);
